Awaken suits can only be looked up by SuitID today. UI code that starts from a clothing slot, such as the item info window recolouring a suit piece, has to walk every row and read the ClothTypes cache by hand to see which suits touch that slot. Such a walk can return a row that GetConfig does not return when two rows share a SuitID. The config should answer "which suits affect this slot?" and "does this suit affect this slot?" directly, agree with the SuitID lookup, and keep today's ClothTypes results and order.

Each row of this config is an `Item_t_awaken_suit` with six `uint` flags, `f_Hair` through `f_Gloves`. `ClothTypes` turns the flags into a cached list. It adds a slot only when its flag is exactly 1, in the fixed order Hair, Coat, Pants, Shoes, Socks, Gloves. `Config_t_awaken_suit` builds one index, `configDic`, keyed by `f_SuitID`, where the last row wins if two rows share an ID. `GetConfig` reads that index. Nothing else in the class answers questions about slots.

That is a gap for this config's own purpose. A suit exists to cover a set of clothing slots, and the item info window holds an `Item_t_awaken_suit` so it can recolour suit pieces. That window and similar code probably start from a piece of clothing and need to know which suits involve its slot. Today the only route is to loop over `Array` and search each row's `ClothTypes`. That loop has two flaws. It sees every row, including rows that `configDic` has shadowed with a later duplicate. It also reads the `_clothTypes` cache, which callers share as the same list instance and may have changed.

Here is a concrete case. Take `Array` = [row A {ID 5, Hair 1, Shoes 1}, row B {ID 7, Coat 1}, row C {ID 5, Gloves 1}]. `GetConfig(5)` returns row C. A hand-written search for Hair finds row A, a suit that the ID lookup says does not exist. Two lookups over one config should not disagree.

I want two answers from the config. The first is, per row, whether it flags a given slot. The second is, for the whole table, which suits flag a given slot. The per-row answer belongs on `Item_t_awaken_suit` as `HasClothType`. I make it read the flag fields through a small private mapping from `ItemCloth_3rdType` to the matching `uint`, and compare with 1. This keeps the "exactly 1" rule in one place.

It also frees the check from the `_clothTypes` cache, whose comment warns that callers share and can change it. I write the mapping as an `if` chain on `==`, in the same style as the existing flag checks, not as a `switch`. A slot type outside the six returns 0 from the mapping, so `HasClothType` is false for it.

With that helper in place, `ClothTypes` should be built from it rather than repeat six hand-written conditions. I add an ordered slot array, `SlotOrder`, holding Hair, Coat, Pants, Shoes, Socks, Gloves. `ClothTypes` loops over `SlotOrder` and adds each slot for which `HasClothType` is true. The order and the rule are unchanged, so f_Hair = 1 and f_Shoes = 1 still give [Hair, Shoes]. A flag of 2 is still ignored.

The empty-list behaviour of `ClothTypes` stays as it is. Its comment explains that an empty list is rebuilt on each read, and changing that is outside this task. I make `SlotOrder` `internal static readonly`. It is static so that it is not a serialized field of the `[Serializable]` row. It is internal so that the config class in the same assembly can walk the slots without widening the public surface.

The table-wide answer belongs on `Config_t_awaken_suit`. I add a second lazily built index, `m_clothTypeDic`, which maps a slot to the list of rows that flag it. It follows the pattern of `configDic`: a null private field, and a property that builds it on first use and returns it. I make that property private. The public entry points are `GetSuitsByClothType` and `HasSuitForClothType`, so callers cannot reach the shared lists through it.

When building this index I walk `Array` in order and check each row against `configDic`. A row is indexed only if `configDic[item.f_SuitID]` is that same row by reference. A row that a later duplicate shadows is skipped, so the slot index and the ID index always describe the same set of suits.

In the example above, row A is skipped, Coat maps to [row B], and Gloves maps to [row C]. Hair, Pants, Shoes and Socks have no entry. `GetSuitsByClothType(Hair)` therefore returns an empty list, which matches what `GetConfig(5)` implies. I extend the comment beside the "last row wins" line to mention that the slot index follows the same rule, because the rule now has two consumers.

For the flags, the index calls `item.HasClothType(slot)` for each entry of `Item_t_awaken_suit.SlotOrder`, and does not read `item.ClothTypes`. If a caller has changed a row's cached list, the slot index still reflects the loaded flags. Iterating `SlotOrder` also means a row with Hair and Shoes appears in both lists, in Array order within each list.

`GetSuitsByClothType` returns a new list on every call. It copies the indexed list, or returns a fresh empty list when the slot has no entry, so a caller can sort or trim it without corrupting the index. That fixes the same sharing hazard that the `_clothTypes` comment already warns about. I chose an empty list over null to match how `ClothTypes` behaves when nothing is flagged. `HasSuitForClothType` is a `ContainsKey` on the index. It is cheap, and it is true exactly when the copy would be non-empty, because lists are only created when a row is added to them.

I considered an alternative that the file itself suggests: a linear search inside a public method, with no cached index. It would be simpler. But `configDic` already sets the precedent of a lazy index per loaded instance, and slot lookups are likely to run as the UI refreshes. Because `LoadFromBundle` assigns a new `Singleton` object, the cached index belongs to the loaded asset and is never stale relative to it.

Some edge cases need care. If `Array` is null, the new index fails in the same way `configDic` already does when it iterates, because the new property also begins by iterating `Array` with `foreach`. I leave that behaviour alone. Duplicate IDs are handled by the reference check. A slot value that is not one of the six never has an entry. Existing callers of `ClothTypes`, `GetConfig`, `configDic` and `f_SuitName` see no difference, and the `Item_t_awaken_suit awakenSuit` field in the item info window compiles and behaves as before.

A test should pin down a few things. `ClothTypes` still yields [Hair, Shoes] for those two flags and ignores a flag of 2. `HasClothType` is true only for a flag of exactly 1. For the three-row example, `GetSuitsByClothType(Gloves)` returns only row C and `GetSuitsByClothType(Hair)` returns an empty list. A row flagging two slots appears under both. Changing a list returned by `GetSuitsByClothType` does not change the next call's result.

@@ -19,6 +19,19 @@
     /// cache.
     /// </summary>
     private List<ItemCloth_3rdType> _clothTypes;
+
+    /// <summary>
+    /// The slots that have a flag column, in the order ClothTypes lists them.
+    /// </summary>
+    internal static readonly ItemCloth_3rdType[] SlotOrder = new ItemCloth_3rdType[]
+    {
+        ItemCloth_3rdType.Hair,
+        ItemCloth_3rdType.Coat,
+        ItemCloth_3rdType.Pants,
+        ItemCloth_3rdType.Shoes,
+        ItemCloth_3rdType.Socks,
+        ItemCloth_3rdType.Gloves,
+    };
 
     public uint f_SuitID;
     public string f_SuitName_old;
@@ -45,25 +58,45 @@
             {
                 _clothTypes = new List<ItemCloth_3rdType>();
                 // Only a value of exactly 1 selects a slot, and slots are added in the fixed order
-                // Hair, Coat, Pants, Shoes, Socks, Gloves. For example, f_Hair = 1 and f_Shoes = 1
-                // give [Hair, Shoes].
-                if (f_Hair == 1)
-                    _clothTypes.Add(ItemCloth_3rdType.Hair);
-                if (f_Coat == 1)
-                    _clothTypes.Add(ItemCloth_3rdType.Coat);
-                if (f_Pants == 1)
-                    _clothTypes.Add(ItemCloth_3rdType.Pants);
-                if (f_Shoes == 1)
-                    _clothTypes.Add(ItemCloth_3rdType.Shoes);
-                if (f_Socks == 1)
-                    _clothTypes.Add(ItemCloth_3rdType.Socks);
-                if (f_Gloves == 1)
-                    _clothTypes.Add(ItemCloth_3rdType.Gloves);
+                // of SlotOrder: Hair, Coat, Pants, Shoes, Socks, Gloves. For example, f_Hair = 1 and
+                // f_Shoes = 1 give [Hair, Shoes].
+                foreach (var slot in SlotOrder)
+                {
+                    if (HasClothType(slot))
+                        _clothTypes.Add(slot);
+                }
             }
 
             return _clothTypes;
         }
     }
+
+    /// <summary>
+    /// True when the flag for the given slot is exactly 1. Reads the flag fields directly, so the
+    /// answer does not depend on the ClothTypes cache. Slots without a flag column give false.
+    /// </summary>
+    public bool HasClothType(ItemCloth_3rdType type)
+    {
+        return GetSlotFlag(type) == 1;
+    }
+
+    private uint GetSlotFlag(ItemCloth_3rdType type)
+    {
+        if (type == ItemCloth_3rdType.Hair)
+            return f_Hair;
+        if (type == ItemCloth_3rdType.Coat)
+            return f_Coat;
+        if (type == ItemCloth_3rdType.Pants)
+            return f_Pants;
+        if (type == ItemCloth_3rdType.Shoes)
+            return f_Shoes;
+        if (type == ItemCloth_3rdType.Socks)
+            return f_Socks;
+        if (type == ItemCloth_3rdType.Gloves)
+            return f_Gloves;
+        return 0;
+    }
+
     public string f_SuitName
     {
         get
@@ -78,6 +111,7 @@
 public class Config_t_awaken_suit : ScriptableObject
 {
     private Dictionary<uint, Item_t_awaken_suit> m_configDic = null;
+    private Dictionary<ItemCloth_3rdType, List<Item_t_awaken_suit>> m_clothTypeDic = null;
     public Dictionary<uint, Item_t_awaken_suit> configDic
     {
         get
@@ -87,7 +121,8 @@
                 m_configDic = new Dictionary<uint, Item_t_awaken_suit>();
                 foreach (var item in Array)
                 {
-                    // The last row wins if two suits share an f_SuitID.
+                    // The last row wins if two suits share an f_SuitID. The slot index in
+                    // clothTypeDic follows the same rule and skips the shadowed rows.
                     m_configDic[item.f_SuitID] = item;
                 }
             }
@@ -108,6 +143,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Suits grouped by the slots they flag, in Array order. A row shadowed in configDic by a later
+    /// row with the same f_SuitID is left out, so both lookups describe the same suits.
+    /// </summary>
+    private Dictionary<ItemCloth_3rdType, List<Item_t_awaken_suit>> clothTypeDic
+    {
+        get
+        {
+            if (m_clothTypeDic == null)
+            {
+                m_clothTypeDic = new Dictionary<ItemCloth_3rdType, List<Item_t_awaken_suit>>();
+                foreach (var item in Array)
+                {
+                    if (configDic[item.f_SuitID] != item)
+                        continue;
+
+                    foreach (var slot in Item_t_awaken_suit.SlotOrder)
+                    {
+                        if (!item.HasClothType(slot))
+                            continue;
+
+                        List<Item_t_awaken_suit> suits;
+                        if (!m_clothTypeDic.TryGetValue(slot, out suits))
+                        {
+                            suits = new List<Item_t_awaken_suit>();
+                            m_clothTypeDic[slot] = suits;
+                        }
+                        suits.Add(item);
+                    }
+                }
+            }
+
+            return m_clothTypeDic;
+        }
+    }
+
+    /// <summary>
+    /// Suits that flag the given slot, in Array order. Returns a new list on every call (empty when
+    /// no suit flags the slot), so callers may change it freely.
+    /// </summary>
+    public List<Item_t_awaken_suit> GetSuitsByClothType(ItemCloth_3rdType type)
+    {
+        List<Item_t_awaken_suit> suits;
+        if (clothTypeDic.TryGetValue(type, out suits))
+        {
+            return new List<Item_t_awaken_suit>(suits);
+        }
+
+        return new List<Item_t_awaken_suit>();
+    }
+
+    public bool HasSuitForClothType(ItemCloth_3rdType type)
+    {
+        return clothTypeDic.ContainsKey(type);
+    }
+
     #region Static
     /// <summary>
     ///  单一实例
